Stock cannot say what the coming turn will add for a single resource. Income reports only the live per-turn figure, while the turn credits the larger of that and the figure held from before the last explicit action, so anything showing Income can understate the result. Callers should be able to ask for the amount that will be credited, and for how much of it is owed to the held figure alone. The visible income forecast should also include resources that now have only a held figure, because the turn pays those too. Amounts actually credited must not change.

Turn income in Stock rests on two maps: the live per-turn changes and the copy taken before an explicit action. ApplyAllIncome passes both figures through Income and takes the maximum. That is the real rule for what a turn pays, but it exists only as local arithmetic inside an iterator. A caller with one resource in hand has no member to ask, and the nearest one, Income, answers a different question.

The gap matters for display. The resources HUD fetches Income(resource) for its income figure, which reads the live map when no map is supplied. If cash stands at 10 before an action and 7 afterwards, Income gives 7, while the turn credits 10. Nothing in Stock explains the missing 3. After the change the credited query gives 10 and its companion gives 3, so a view can show either number without repeating the rule.

The same arithmetic is written a second time in GetVisibleIncome, and there the two iterators have already drifted apart. ApplyAllIncome walks the union of keys from both maps, and its comment says why: a resource that dropped out of the rebuilt map should still receive its pre-action amount. GetVisibleIncome walks only the live keys. Take a resource with 4 in the snapshot and no live entry: the turn credits 4, but the forecast never mentions it. With the shared set of keys the forecast yields that resource with 4.

I want the rule in one place, so I add CreditedIncome as a public method beside Income and have both iterators call it. I considered changing Income itself to return the larger figure. That would be shorter, but it would alter what the HUD gets today, and Income also accepts an explicit map, where a hidden comparison with the snapshot would be surprising. Leaving Income alone keeps the live figure available, which is also what the companion query needs to subtract.

The companion, HeldIncome, is simply CreditedIncome minus the live Income. Because the first is a maximum that includes the second, the result cannot fall below 0. With 7 before an action and 12 after, credited is 12 and held is 0; the snapshot plays no part. I prefer a number to a yes-or-no answer, since a tooltip can say how much is preserved, and a caller who only wants to know whether something is held can compare it with 0.

Clamping needs care. Each figure has to go through Income before the maximum is taken, as happens now, so that both sides obey the same range. Suppose a resource has a clamp with a lower bound of 0, a live figure of -5 and a snapshot of -2. Both become 0, credited is 0 and held is 0. If HeldIncome subtracted the raw map value instead, it would claim 5 was being held, which is wrong, because the live figure on its own would also pay 0.

There is one existing quirk I keep on purpose. The snapshot map defaults to 0, so a resource it does not contain counts as 0 on that side. An unclamped live figure of -5 with no snapshot entry therefore credits 0 today, and it still does. HeldIncome then reports 5, which is honest about the gap between the two numbers even though no entry was captured. I state this in the comment on CreditedIncome, because the word snapshot alone might suggest that a missing entry is ignored. Changing that rule would change what turns pay, and that is not the aim here.

The union of keys moves to a small private helper, IncomeResources, used by both iterators. Live keys still come first and snapshot-only keys follow, so the forecast keeps its present order for everything it already lists, with any extra resources placed after those and before the modifier changes. The nonzero check stays in both loops, so a snapshot-only resource at -4 gives a maximum of 0 and is not listed. The helper stays lazy, like the expression it replaces, and ApplyAllIncome remains an iterator.

The visible effect on callers is limited to that forecast: whoever enumerates GetVisibleIncome may see an additional resource when the live map has lost it. A consumer probably just formats the pairs it is handed, though it is worth checking that none assumes every listed resource has a live entry. The comment on the snapshot field has to change too, since the floor is now applied by CreditedIncome and not separately by the two iterators.

A test should pin 10 before and 7 after as credited 10 and held 3, and 7 before and 12 after as credited 12 and held 0. It should cover a snapshot-only resource appearing in the forecast with the same amount that ApplyAllIncome yields, and a negative snapshot-only figure appearing in neither. A clamped resource with two negative figures should give 0 for both queries. Finally, enumerating the forecast must leave Reserve unchanged, since looking ahead must not pay anything out.

@@ -69,8 +69,8 @@
     private DefaultDict<Resource, int> _limits = new(0);
 
     /// <summary>
-    /// Copy of the per-turn changes taken before an explicit action; ApplyAllIncome and
-    /// GetVisibleIncome use it as a floor.
+    /// Copy of the per-turn changes taken before an explicit action; CreditedIncome uses it as a
+    /// floor, and resources found only here still take part in turn income.
     /// </summary>
     private DefaultDict<Resource, int> _preActionPerTurn = new(0);
 
@@ -93,6 +93,24 @@
             amt = range.Clamp(amt);
         return amt;
     }
+
+    /// <summary>
+    /// What the next turn adds for the resource: the larger of the live and pre-action figures,
+    /// each clamped first. Cash at 10 before an action and 7 after gives 10, while 7 before and 12
+    /// after gives 12. A resource missing from either map counts as 0 on that side.
+    /// </summary>
+    public int CreditedIncome(Resource resource)
+    {
+        int currentIncome = Income(resource, _perTurnChanges);
+        int preActionIncome = Income(resource, _preActionPerTurn);
+        return Math.Max(currentIncome, preActionIncome);
+    }
+
+    /// <summary>
+    /// The part of CreditedIncome that the live figure alone would not give. Cash at 10 before an
+    /// action and 7 after gives 3; never goes below 0.
+    /// </summary>
+    public int HeldIncome(Resource resource) => CreditedIncome(resource) - Income(resource);
 
     /// <summary>
     /// A drain of -8 reports 8 used.
@@ -223,21 +241,9 @@
     /// </summary>
     public IEnumerable<(Resource resource, int amount)> ApplyAllIncome()
     {
-        // Collect all resources present in either the pre-action or the current per-turn map
-        var allResourceKeys = _perTurnChanges.Keys
-            .Concat(_preActionPerTurn.Keys)
-            .Distinct();
-
-        // The union of keys lets a resource that dropped out of the rebuilt map after the action
-        // still receive its pre-action amount.
-        foreach (var resource in allResourceKeys)
-        {
-            // Get income from both maps and take MAX
-            int currentIncome = Income(resource, _perTurnChanges);
-            int preActionIncome = Income(resource, _preActionPerTurn);
-            // Cash at 10 before an action and 7 after credits 10, while 7 before and 12 after
-            // credits 12; both figures pass through the same clamp first.
-            int effectiveIncome = Math.Max(currentIncome, preActionIncome);
+        foreach (var resource in IncomeResources())
+        {
+            int effectiveIncome = CreditedIncome(resource);
 
             // Zero results are neither received nor reported.
             if (effectiveIncome != 0)
@@ -248,13 +254,15 @@
         }
     }
 
+    /// <summary>
+    /// Forecast of the next turn: the same resources and amounts as ApplyAllIncome, but without
+    /// crediting them, followed by the modifier changes.
+    /// </summary>
     public IEnumerable<(Resource resource, int amount)> GetVisibleIncome()
     {
-        foreach (var resource in _perTurnChanges.Keys)
-        {
-            int currentIncome = Income(resource, _perTurnChanges);
-            int preActionIncome = Income(resource, _preActionPerTurn);
-            int effectiveIncome = Math.Max(currentIncome, preActionIncome);
+        foreach (var resource in IncomeResources())
+        {
+            int effectiveIncome = CreditedIncome(resource);
             if (effectiveIncome != 0)
             {
                 yield return (resource, effectiveIncome);
@@ -268,6 +276,16 @@
             yield return (kvp.Key, kvp.Value);
         }
     }
+
+    /// <summary>
+    /// Resources present in either the current or the pre-action per-turn map, current ones first.
+    /// The union lets a resource that dropped out of the rebuilt map after the action still count
+    /// with its pre-action amount.
+    /// </summary>
+    private IEnumerable<Resource> IncomeResources() =>
+        _perTurnChanges.Keys
+            .Concat(_preActionPerTurn.Keys)
+            .Distinct();
 
     public void UpdateAllInfluences()
     {
